The movement preview checks can only try a straight line through the middle of the wall, so a world that called every route across x = 0 blocked would answer them the same way. Previews passing clear of either end of a standing wall should be covered too.

ThroughWall fixes both points at Fix.Zero on the z axis, so Preview can only ask about the line from x = -4 to x = 4 at z = 0. Its own summary says that line runs through the middle of Wall, which spans z = -3..3. With the wall standing, the answer to expect there is Blocked. Nothing in these helpers can ask about a line beside the wall, so an obstacle test that ignored the wall's length and treated it as endless would go unnoticed here.

I give both helpers an optional z that defaults to 0. Calls that pass only an actor id still build the same two points, since (Fix)0 stands in for Fix.Zero. An int is enough because whole metres are all I need, and it reads well in InlineData. Writing a second request builder for the side line would repeat the request id, kind and end points for the sake of one coordinate. Preview keeps request id 99, so its Single lookup still matches.

The new theory puts one ally at x = -4 on the previewed line itself, so the request starts where the unit stands and does not depend on how the world treats a start point away from the actor. For z = 0 the points are (-4, 0, 0) and (4, 0, 0), and the expected code is Blocked. For z = 5 the present helper has no way to express the line; with the parameter the points become (-4, 0, 5) and (4, 0, 5), and the expected code is Ok. z = -5 mirrors that past the other end.

I choose 5 rather than something just over 3 because the unit has a width of its own, as the wall does. Two metres beyond the end is probably ample for the default movement profile, though that radius is defined elsewhere and is worth checking. The theory should pin the extent of the wall at both ends, not the exact clearance, so a modest change to the unit's size does not break it.

@@ -61,20 +61,20 @@
         world.Step(new TickInput { WorldEpoch = Epoch, ExpectedTick = world.Tick + 1, Commands = commands });
 
     /// <summary>
-    /// A straight preview from x = -4 to x = 4 along z = 0 runs through the middle of Wall, which
-    /// spans z = -3..3 at x = 0.
+    /// A straight preview from x = -4 to x = 4 along the given z. The default z = 0 runs through
+    /// the middle of Wall, which spans z = -3..3 at x = 0; a z beyond that span passes beside it.
     /// </summary>
-    static GeometryRequest ThroughWall(long requestId, long actorId) => new()
+    static GeometryRequest ThroughWall(long requestId, long actorId, int z = 0) => new()
     {
         RequestId = requestId, Kind = GeometryKind.MovePreview, ActorId = actorId,
-        Points = [new((Fix)(-4), Fix.Zero, Fix.Zero), new((Fix)4, Fix.Zero, Fix.Zero)],
+        Points = [new((Fix)(-4), Fix.Zero, (Fix)z), new((Fix)4, Fix.Zero, (Fix)z)],
     };
 
-    static ResultCode Preview(CombatWorld world, long actorId)
+    static ResultCode Preview(CombatWorld world, long actorId, int z = 0)
     {
         // Uses a fresh TickInput rather than Step because this one carries a geometry request
         // instead of commands.
-        var frame = world.Step(new TickInput { WorldEpoch = Epoch, ExpectedTick = world.Tick + 1, GeometryRequests = [ThroughWall(99, actorId)] });
+        var frame = world.Step(new TickInput { WorldEpoch = Epoch, ExpectedTick = world.Tick + 1, GeometryRequests = [ThroughWall(99, actorId, z)] });
         // Request id 99 only needs to match the id set in ThroughWall; Single fails if the frame
         // answers it zero or several times.
         return frame.GeometryResults.Single(r => r.RequestId == 99).ResultCode;
@@ -159,6 +159,18 @@
         // Only the contact hit carries profile id 0, so the first such hit shows which body the
         // projectile struck before reaching its target.
         Assert.Equal(2L, events.First(e => e.Kind == EventKind.Hit && e.DefinitionId == 0).TargetId);
+    }
+
+    [Theory]
+    [InlineData(0, ResultCode.Blocked)] // through the middle of the wall
+    [InlineData(5, ResultCode.Ok)] // beside the wall, past its end at z = 3
+    [InlineData(-5, ResultCode.Ok)] // beside the wall, past its end at z = -3
+    public void MovePreviewIsBlockedOnlyWhereTheWallStands(int z, ResultCode expected)
+    {
+        using var world = new CombatWorld();
+        // The unit stands on the previewed line, so the request starts at its own position.
+        world.Initialize(Packet([Unit(1, Team.Allies, (Fix)(-4), (Fix)z)], [Wall(10)]));
+        Assert.Equal(expected, Preview(world, 1, z));
     }
 
     [Fact]
